The custom title bar always draws the form icon 5 pixels to the right of its normal place, whatever the skin or border. Let a form choose how far the icon is shifted, horizontally and vertically, including not at all, so it can suit the skin in use. Forms that choose nothing must look as they do today.

DrawIcon copies IconBounds into iBounds, moves the copy by a literal 5 horizontally and 0 vertically, and draws the icon there. The shift is fixed in the call, so a form whose skin already leaves enough room at the left edge cannot turn it off, and one that needs the icon lower has no way to ask for that. The only route today is to subclass the painter and override DrawIcon again, just to change two numbers.

CaptionAlignment is already a settable property on this painter, so I put the icon shift next to it in the same form: a backing field with a plain get and set. A constructor parameter would be the other choice, but RxXtraFrom creates the painter with the form, LookAndFeel and an alignment, and that call should keep working untouched. Initialising the field to (5, 0) where it is declared gives every constructor the present shift. I use a Point rather than a single integer because the existing Offset call already has both directions, and Rectangle.Offset accepts a Point directly.

Take IconBounds at (4, 6) with size 16 by 16. The present code draws at (9, 6), and an untouched painter still will. With IconOffset set to (0, 0) the icon lands at (4, 6), and with (8, 2) it lands at (12, 8). The size stays 16 by 16 each time, because Offset moves only the location. Negative values work too and move the icon left or up.

The setter does not repaint, just as the CaptionAlignment setter does not, so a form that changes the value while it is showing has to refresh its own title bar; the property comment says so. A large shift probably runs the icon into the caption, since only the local copy of the bounds moves, and I leave that to whoever picks the value. A test should pin the default of (5, 0) and check that a zero offset draws the icon exactly at IconBounds.

@@ -72,6 +72,21 @@
 			get {return m_eCaptionAlignment;}
 			set {m_eCaptionAlignment = value;}
 		}
+		Point m_xIconOffset = new Point(5, 0);
+		/// <summary>
+		/// How far the form icon is drawn from its normal place, in pixels. Positive values
+		/// move it right and down, and negative values move it left and up. The default is
+		/// 5 pixels right.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not repaint the title bar. The new value is used the next time
+		/// the icon is drawn.
+		/// </remarks>
+		public Point IconOffset
+		{
+			get {return m_xIconOffset;}
+			set {m_xIconOffset = value;}
+		}
 		protected override void DrawText(GraphicsCache xCache)
 		{
 			string s = Text;
@@ -102,8 +117,8 @@
 			Icon icon = GetIcon();
 			if(IconBounds.IsEmpty || icon == null)return;
 			Rectangle iBounds = IconBounds;
-			// The icon moves 5 pixels right, and its size is unchanged.
-			iBounds.Offset(5, 0);
+			// The icon moves by IconOffset, and its size is unchanged.
+			iBounds.Offset(IconOffset);
 			cache.Graphics.DrawIcon(icon, iBounds);
 		}
 	}
